Converting a reply envelope entity to its create data contract always converts everything beneath it: items, reply notes, questionnaire documents and encryption data. A caller that only needs the envelope's own details, for example to show an overview of envelopes, pays for all of that and receives a much larger contract than it uses.

Let callers ask for the conversion without those four nested parts, for a single envelope and for a list. All other fields, including the related documents, should still be filled in. Existing calls must keep returning the full contract.

The entity-to-contract conversion for ReplyEnvelope has one mode today. If ent.Items is not null, it goes through Transform. If ent.ReplyNotes, ent.QuestionnaireDocuments or ent.ReplyEnvelopeEncrypt is not null, each of those is converted as well. The only conditions are the null tests on the entity, so a caller has no way to say that it does not want these parts. The list method inherits the same behaviour, because it hands the single-envelope method to TransformEntityListToDataContractList.

That is wasteful when only the envelope itself matters. The cost grows with the number of envelopes multiplied by the number of items in each, and the resulting contracts probably travel over a service boundary, where their size counts a second time. The caller could clear the collections on the entity before converting, but that changes an object which other code may still be using. Clearing them on the contract afterwards comes too late, because the conversion work is already done. The choice therefore belongs inside the conversion.

I add an overload of TransformToCreateAttributeGroup that takes the entity and a bool named includeContents, and a matching overload for the list. The existing body moves under the new single-envelope signature, and the one-argument methods become calls that pass true. This keeps a single copy of the field mapping. A separate method for the light version would repeat a long run of assignments, and the two copies would drift apart as soon as someone adds a field to only one of them.

An optional parameter on the existing method looks shorter, but it does not work here. The list method builds its delegate with new Func<ReplyEnvelope, ReplyEnvelopeCreateDataContract>(TransformToCreateAttributeGroup), and C# does not apply optional parameters when it converts a method group to a delegate, so that expression would stop compiling. It would also change the compiled signature for any assembly built against the present one. Separate overloads avoid both problems.

TransformToCreateAttributeGroup is a heavily overloaded name in TenderingServiceAdapter. Other parts of the class define it for WarrantyDocument, WarrantyPurpose, ProcurementContractNonCompliance and more, each with a single parameter. A two-parameter overload is never a candidate for a one-argument call, so those calls resolve as they do now. In the new list overload I use a lambda instead of a method group, because the delegate has to carry the includeContents value along with each envelope.

The flag governs exactly the four parts that go through a conversion call: Items, ReplyNotes, QuestionnaireDocuments and ReplyEnvelopeEncrypt. RelatedDocuments is different, because it is assigned directly from the entity to the contract and involves no conversion. I keep copying it in both modes and say so in the comment beside the assignment, since a reader could otherwise take its absence from the flag for an oversight. In each of the four conditions I test includeContents before the entity property. With the flag false, the property getter is then not even read, which matters if any of these collections is loaded on first access. I would have to check the entity to know whether that happens.

Take an envelope whose Items holds 200 elements, whose ReplyNotes is null, whose QuestionnaireDocuments holds 3 documents and whose ReplyEnvelopeEncrypt is null. Under the present lines the only available call converts the 200 items and the 3 documents, and skips the two null parts. With the new overload and includeContents set to false, all four conditions are false, so none of the conversions runs and RelatedDocuments is still copied if it is set. With includeContents set to true, or through the one-argument method, each condition reduces to the same null test as before, so the 200 items and 3 documents are converted as they are now.

There is one trap for callers. When a part is skipped, the contract property keeps whatever its constructor gave it, which may be null or an empty collection. The contract itself does not record that the part was left out. If such a contract were turned back into an entity and saved, a missing Items collection could be mistaken for an envelope without items. I do not want to add a marker to the contract for this, since that would alter its shape for every consumer. Instead, the documentation of the new overload states that the result is meant for reading only.

A null entity still gives null in either mode, because the check on ent encloses the whole body and the flag plays no part in it. A null list is handed to TransformEntityListToDataContractList just as it is today, so whatever that helper does with null stays the same. The header comment also needs a sentence on the flag, because it describes the nested parts as if they were always converted.

A test should build an envelope with all four nested parts and RelatedDocuments set, then convert it three ways. The one-argument call and the call with true should both return contracts with every part filled. The call with false should leave the four parts equal to those of a freshly constructed ReplyEnvelopeCreateDataContract, while RelatedDocuments and CreatedByUserCode match the entity. A list of two such envelopes converted with false should give two contracts without contents, which shows that the flag reaches every element. A null entity passed with false should return null.

@@ -3,8 +3,10 @@
  * ReplyEnvelopeCreateDataContract, one object at a time or as whole lists. Each single-object
  * method builds a fresh target and copies scalar fields across. Nested parts (items, reply notes,
  * questionnaire documents, encryption data) are handed to other Transform overloads or to the
- * support and documents adapters. Each list method passes its single-object method as a delegate
- * to a base-class helper. In the contract-to-entity direction, a positive Id marks the entity as
+ * support and documents adapters. The entity-to-contract methods also have overloads with an
+ * includeContents flag; when it is false, those nested parts are left out and everything else is
+ * still copied. Each list conversion passes its single-object method as a delegate to a
+ * base-class helper. In the contract-to-entity direction, a positive Id marks the entity as
  * old.
  */
 using System;
@@ -30,6 +32,23 @@
         /// <param name="ent">The entity instance that will be considered for this transformation.</param>
         /// <returns>An instance of ReplyEnvelopeCreateDataContract that is the conversion of the given entity.</returns>
         public static ReplyEnvelopeCreateDataContract TransformToCreateAttributeGroup(ReplyEnvelope ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// This member implements the single transformation between ReplyEnvelope and ReplyEnvelopeCreateDataContract,
+        /// optionally leaving out the nested contents of the envelope.
+        /// </summary>
+        /// <remarks>
+        /// A data contract created without contents is meant for reading only. It does not record that parts were left
+        /// out, so it should not be transformed back into an entity that is going to be saved.
+        /// </remarks>
+        /// <param name="ent">The entity instance that will be considered for this transformation.</param>
+        /// <param name="includeContents">True to convert Items, ReplyNotes, QuestionnaireDocuments and
+        /// ReplyEnvelopeEncrypt; false to leave them as the data contract constructor set them.</param>
+        /// <returns>An instance of ReplyEnvelopeCreateDataContract that is the conversion of the given entity.</returns>
+        public static ReplyEnvelopeCreateDataContract TransformToCreateAttributeGroup(ReplyEnvelope ent, bool includeContents)
         {
         	// The result starts as null, so a null entity yields null rather than an empty
         	// contract.
@@ -75,13 +94,15 @@
                 {
                     dc.CreatedByUserCode = ent.CreatedByUserCode;
                 }
-                if(ent.Items != null)
+                // The flag is tested first, so that a nested part that is not wanted is not even
+                // read from the entity.
+                if(includeContents && ent.Items != null)
                 {
                     // The collection is converted element by element through the Transform
                     // overload matching the type of ent.Items, not copied as one object.
                     dc.Items = Transform(ent.Items);
                 }
-                if(ent.ReplyNotes != null)
+                if(includeContents && ent.ReplyNotes != null)
                 {
                     // Reply notes belong to the tendering support area, so their conversion is
                     // delegated to TenderingSupportServiceAdapter.
@@ -99,6 +120,7 @@
                 {
                     // RelatedDocuments is assigned directly with no conversion call, unlike
                     // QuestionnaireDocuments below, which goes through DocumentsServiceAdapter.
+                    // It is therefore copied even when includeContents is false.
                     dc.RelatedDocuments = ent.RelatedDocuments;
                 }
                 if (ent.ReplyNotesIsClosed != null)
@@ -113,11 +135,11 @@
                 {
                     dc.SupplierDocumentsDeliveryDate = ent.SupplierDocumentsDeliveryDate;
                 }
-                if(ent.QuestionnaireDocuments != null)
+                if(includeContents && ent.QuestionnaireDocuments != null)
                 {
                     dc.QuestionnaireDocuments = DocumentsServiceAdapter.Transform(ent.QuestionnaireDocuments);
                 }
-                if (ent.ReplyEnvelopeEncrypt != null)
+                if (includeContents && ent.ReplyEnvelopeEncrypt != null)
                 {
                     // The encryption part is converted by another Transform overload, chosen by
                     // the type of ent.ReplyEnvelopeEncrypt.
@@ -164,10 +186,26 @@
         public static CustomListDataContract<ReplyEnvelopeCreateDataContract> TransformToCreateAttributeGroup(
             Fenlalio.CommonLibrary.Collections.CustomList<ReplyEnvelope> ents)
         {
-            // The explicit Func type selects the single-entity overload above as the per-element
-            // converter for the base helper.
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// This member implements the transformation between a list of ReplyEnvelope entity instances and a 
+        /// list of ReplyEnvelopeCreateDataContract data contract instances, optionally leaving out the nested
+        /// contents of each envelope.
+        /// </summary>
+        /// <param name="ents">The entity instances that will be transformed.</param>
+        /// <param name="includeContents">True to convert the nested contents of each envelope; false to leave them out,
+        /// as described for the single transformation.</param>
+        /// <returns>A list of data contract instances that are the conversion of the entities instances.</returns>
+        public static CustomListDataContract<ReplyEnvelopeCreateDataContract> TransformToCreateAttributeGroup(
+            Fenlalio.CommonLibrary.Collections.CustomList<ReplyEnvelope> ents, bool includeContents)
+        {
+            // The lambda carries the flag along to the single-entity overload above, which is the
+            // per-element converter for the base helper.
             return TransformEntityListToDataContractList<ReplyEnvelopeCreateDataContract, ReplyEnvelope>(
-                ents, new Func<ReplyEnvelope, ReplyEnvelopeCreateDataContract>(TransformToCreateAttributeGroup));
+                ents, new Func<ReplyEnvelope, ReplyEnvelopeCreateDataContract>(
+                    ent => TransformToCreateAttributeGroup(ent, includeContents)));
         }
 
         /// <summary>
